The scene tests cover each script's main path but leave several behaviours unchecked. The splash is only ever tested with one image and one text field, so nothing shows that every registered graphic fades in step. The bite respawn is never tried on a sheep that started away from the origin and has walked off, and the win trigger and the win screen's Escape are never tested as one sequence. The win screen is held without Escape for only a single frame, and movement is never tried with zero or negative axes. I want these cases covered by tests.

The scene tests work through a frame stub. Frame.Step and the Steps helper advance time, Input.axes and Input.held stand in for the player's input, and SceneManager reports the active scene. Every existing case is sound, but each one checks the narrowest version of its script's behaviour. Regressions in the wider behaviour would go unnoticed. I want to widen the cases without dropping or loosening any existing assertion.

The splash test ends by asserting on logo and title only. Whatever ImageManager does with its Images and TextFields lists, the test gives it exactly one of each. A loop that stopped after the first entry, or that gave each entry its own alpha, would pass. So I am adding a separate test with two images and two text fields. The second image and the second text field sit on their own GameObjects rather than on craftsmansheep. At each of the four checkpoints I assert that backdrop, title and subtitle all carry exactly the logo's alpha.

The new splash test keeps the original's timeline: Speed 10, TimeToWaitForReverse 1, then Steps of 11, 9, 15 and 10 frames of 0.1. That way its checkpoints mean the same things as the original's: past the fade in, held, mid fade out, and done. It repeats the same conditions on the logo's own alpha (at least 1, above 1.5, strictly between 0 and 1 with the menu hidden, at most 0 with the menu shown). I check equality with a small local function rather than a shared helper taking a common base type. Image and TextMeshProUGUI are probably separate types in the stub, and I do not want to rely on a base class I have not seen the stub define. The checks compare exact floats, which is safe here. Two graphics that start from the same default colour and receive the same updates end with identical values, so exact equality is the right check rather than a tolerance.

In the trigger test, the only ignored trigger is one tagged "Untagged". The script could treat "Untagged" specially and still react to any other unknown tag. Sending a second trigger tagged "Player" in the same frame, before the existing Step and assertions, shows that a tag other than bite, Win or "Untagged" is ignored too. The existing asserts then cover both triggers: the position stays at (3, 0, 0) and the scene name stays null. The comment under them has to say that it now covers both triggers.

The bite case is the weakest spot. The existing bite check probably uses a sheep spawned at the origin, so a respawn to a hard-coded zero vector would pass it. The new case spawns the sheep with Sheep(1, 0, 1) and adds playerCollision. It sets the axes to (1, -0.5) and steps 0.5 seconds. That reproduces the movement test's arithmetic: 1 times 2 times 0.5 on x and -0.5 times 2 times 0.5 on z give (2, 0, 0.5). A bite sent at that point must bring the sheep back to (1, 0, 1), not to (0, 0, 0). One more 0.5-second frame with the axes still held must again give (2, 0, 0.5), which shows that control survives the respawn.

The Win trigger and the win screen are tested apart. One test checks that a Win trigger loads "WinScene". Another loads "WinScene" by name and then checks Escape. Nothing shows that the win screen works in the scene the sheep actually reaches. The new end-to-end case spawns a sheep, sends Win, and steps so the load lands at the end of that frame. It asserts the name "WinScene", adds winscreenscript, holds Escape, steps once more, and expects buildIndex 0. Like the existing win screen test, it creates the win screen object only after the load has taken effect. I am not assuming the stub keeps or destroys objects across a load.

In the win screen test itself, the no-Escape phase is a single Frame.Step(0.1f) before the "WinScene" assertion. A script that loaded on its second Update, or on some counter, would slip through. Running Steps(5, 0.1f) instead keeps the same assertion over more frames. This only strengthens the check. Escape is added to Input.held afterwards exactly as before, so the rest of that test is untouched.

Movement is only ever tested with Horizontal 1 and Vertical -0.5. I am adding a case that sets both axes to 0 explicitly and steps 0.5 seconds. A sheep at the origin must stay at (0, 0, 0). I set the zeros explicitly rather than leaving the keys unset, because I am not sure how the stub's axis lookup treats a missing key. Then the axes become (-1, 1) and one 0.25-second frame follows. Presumably with the same moveSpeed of 2 that the movement test assumes, that gives (-0.5, 0, 0.5). Under the present code, whose movement maps Vertical onto z per the existing expectations, a sign error in either axis would show up here as well.

The float values are chosen to be exact in binary: 0.25, 0.5 and 2 multiply without rounding in any order. So the Vector3 equality asserts stay as strict as the existing ones. I keep new GameObject names plain and reuse the existing Trigger helper for every new trigger, so the new cases build their colliders exactly as the old ones do.

I considered a parameterised Theory for the axes and for the ignored tags. The file uses only Fact methods that read as short stories, with comments carrying the arithmetic, so plain Facts in the same style fit better. I also considered folding the extra graphics into the original splash test. That would make one test check two things and hide which one broke, so the multi-graphic case gets its own Fact.

None of this touches the scripts under test or the stub. Callers of the test class see new test names, and none of the existing tests is renamed.

@@ -39,6 +39,40 @@
     }
 
     [Fact]
+    public void SplashFadesEveryImageAndTextTogether(){
+        ImageManager splash = new GameObject("splash").AddComponent<ImageManager>();
+        splash.craftsmansheep = new GameObject("craftsmansheep");
+        splash.menu = new GameObject("menu");
+        splash.menu.SetActive(false);
+        Image logo = splash.craftsmansheep.AddComponent<Image>();
+        Image backdrop = new GameObject("backdrop").AddComponent<Image>();
+        TextMeshProUGUI title = splash.craftsmansheep.AddComponent<TextMeshProUGUI>();
+        TextMeshProUGUI subtitle = new GameObject("subtitle").AddComponent<TextMeshProUGUI>();
+        splash.Images.Add(logo);
+        splash.Images.Add(backdrop);
+        splash.TextFields.Add(title);
+        splash.TextFields.Add(subtitle);
+        splash.Speed = 10;
+        splash.TimeToWaitForReverse = 1;
+        void AllMatchTheLogo() => Assert.True(backdrop.color.a == logo.color.a && title.color.a == logo.color.a
+            && subtitle.color.a == logo.color.a);
+
+        // The same timeline as the single logo; at every stage each entry carries the logo's alpha.
+        Steps(11, 0.1f);
+        Assert.True(logo.color.a >= 1f);
+        AllMatchTheLogo();
+        Steps(9, 0.1f);
+        Assert.True(logo.color.a > 1.5f);
+        AllMatchTheLogo();
+        Steps(15, 0.1f);
+        Assert.True(logo.color.a is > 0f and < 1f && !splash.menu.activeSelf);
+        AllMatchTheLogo();
+        Steps(10, 0.1f);
+        Assert.True(logo.color.a <= 0f && splash.menu.activeSelf);
+        AllMatchTheLogo();
+    }
+
+    [Fact]
     public void SheepTriggersRespawnOnBiteLoadWinSceneOnWinAndIgnoreOthers(){
         playerController sheep = Sheep(0, 0, 0);
         sheep.gameObject.AddComponent<playerCollision>();
@@ -46,8 +80,9 @@
         sheep.transform.position = new Vector3(3, 0, 0);
 
         sheep.gameObject.SendMessage("OnTriggerEnter", Trigger("Untagged"));
-        // An untagged trigger neither moves the sheep nor loads a scene, so the active scene keeps
-        // its null name.
+        sheep.gameObject.SendMessage("OnTriggerEnter", Trigger("Player"));
+        // Neither an untagged trigger nor one with another tag moves the sheep or loads a scene, so
+        // the active scene keeps its null name.
         Frame.Step(0.1f);
         Assert.Equal(new Vector3(3, 0, 0), sheep.transform.position);
         Assert.Null(SceneManager.GetActiveScene().name);
@@ -62,13 +97,46 @@
     }
 
     [Fact]
+    public void SheepBittenMidWalkRespawnsAtItsStartAndWalksOn(){
+        playerController sheep = Sheep(1, 0, 1);
+        sheep.gameObject.AddComponent<playerCollision>();
+        Input.axes["Horizontal"] = 1;
+        Input.axes["Vertical"] = -0.5f;
+        Frame.Step(0.5f);
+        Assert.Equal(new Vector3(2, 0, 0.5f), sheep.transform.position);
+
+        // The bite takes the sheep back to where it started, not to the origin, and the next frame
+        // walks the same step again.
+        sheep.gameObject.SendMessage("OnTriggerEnter", Trigger("bite"));
+        Assert.Equal(new Vector3(1, 0, 1), sheep.transform.position);
+        Frame.Step(0.5f);
+        Assert.Equal(new Vector3(2, 0, 0.5f), sheep.transform.position);
+    }
+
+    [Fact]
     public void WinScreenLoadsSceneZeroOnEscapeOnly(){
         SceneManager.LoadScene("WinScene");
         Frame.Step(0.1f);
         new GameObject("winscreen").AddComponent<winscreenscript>();
+        // Without Escape the win screen stays put however many frames run.
+        Steps(5, 0.1f);
+        Assert.Equal("WinScene", SceneManager.GetActiveScene().name);
+
+        Input.held.Add(KeyCode.Escape);
+        Frame.Step(0.1f);
+        Assert.Equal(0, SceneManager.GetActiveScene().buildIndex);
+    }
+
+    [Fact]
+    public void WinningAndPressingEscapeReturnsToSceneZero(){
+        playerController sheep = Sheep(0, 0, 0);
+        sheep.gameObject.AddComponent<playerCollision>();
+        Frame.Step(0.1f);
+        sheep.gameObject.SendMessage("OnTriggerEnter", Trigger("Win"));
         Frame.Step(0.1f);
         Assert.Equal("WinScene", SceneManager.GetActiveScene().name);
 
+        new GameObject("winscreen").AddComponent<winscreenscript>();
         Input.held.Add(KeyCode.Escape);
         Frame.Step(0.1f);
         Assert.Equal(0, SceneManager.GetActiveScene().buildIndex);
@@ -96,5 +164,20 @@
         Assert.Equal(new Vector3(2, 0, 0.5f), sheep.transform.position);
     }
 
+    [Fact]
+    public void SheepStandsStillWithZeroAxesAndWalksBackOnNegativeOnes(){
+        playerController sheep = Sheep(0, 0, 0);
+        Input.axes["Horizontal"] = 0;
+        Input.axes["Vertical"] = 0;
+        Frame.Step(0.5f);
+        Assert.Equal(new Vector3(0, 0, 0), sheep.transform.position);
+
+        // Axes (-1, 1) times moveSpeed 2 times 0.25 seconds add (-0.5, 0, 0.5).
+        Input.axes["Horizontal"] = -1;
+        Input.axes["Vertical"] = 1;
+        Frame.Step(0.25f);
+        Assert.Equal(new Vector3(-0.5f, 0, 0.5f), sheep.transform.position);
+    }
+
     private static Collider Trigger(string tag) => new GameObject(tag) { tag = tag }.AddComponent<BoxCollider>();
 }
